When someone clicks quickly through the related BOM list, the background comparison, price and health loads can mix up two entries. Each load keeps looking up the current selection while it runs, so one entry's server BOM can be requested under another's identifiers, or stored and shown as its comparison. Every load should work, from start to finish, only for the entry that was selected when the refresh was requested. Loading indicators should come on as soon as the refresh is requested. A refresh requested with nothing selected should do nothing instead of failing in the background.

RefreshCurrentBomChanges starts three tasks through Task.Run, and none of them is told which entry it is for. Each load finds out for itself, on a pool thread, by reading CurrentManagedBomInfo some time after the user picked something. That property belongs to the UI thread, and the user can change it at any moment, so the question "which entry is this load for" has no single answer while the load runs.

The loads do copy the selection into requestedManagedBomInfo, but they use that copy only in the check before publishing. The work itself goes through GetCurrentManagedBomCacheFolder, which reads CurrentManagedBomInfo again, and more than once: first for isRevision, then for revisionGuid, then for itemGuid. So the copy protects what is shown, while the identifiers that drive the request and the cache key are left unprotected.

Take an item with PrimaryKey "I1" and an empty ForeignKey, and a revision with PrimaryKey "R7" and ForeignKey "I2". If the user moves from the item to the revision just after the first line of that helper, isRevision is false, revisionGuid is empty and itemGuid becomes "R7". The load then treats a revision identifier as an item identifier, a combination that matches neither entry. With the entry passed in as an argument, the same timing gives false, empty and "I1", because nothing in the helper looks at the selection any more.

The comparison has a worse variant. Its folder is worked out first, but the item export passes this.CurrentManagedBomInfo.PrimaryKey later on. With two items "I1" and "I2", a click in between makes the export fetch "I2" and write it to the ServerSystemBom.xml path under the "I1" folder. The comparison made from that file is then stored under the "I1" path, so the wrong result probably outlives the click and comes back when "I1" is selected again. The check before publishing cannot catch this, since it only decides whether to show a result. Using itemGuid, which comes from the pinned entry, makes the export ask for "I1" in both cases.

The check can also be fooled directly. If a load copies entry A, works out its identifiers from B, and the user is back on A when it finishes, ReferenceEquals is true and B's prices or health appear under A. This needs unlucky timing, but the code does nothing to prevent it, and a user comparing prices has no way to notice.

The remedy is to decide the entry once, in RefreshCurrentBomChanges, and hand it to CompareAsync, GetPrices and GetHealth. Reading it inside Application.Current.Dispatcher.Invoke puts the read on the thread that owns the selection, and all three loads of one refresh are then certain to agree. I considered only making the helper use the copy each load already takes. That would close the mixed-identifier case, but each load would still pick its entry at its own moment, so one refresh could run its comparison for one entry and its prices for another.

Pinning the entry forces a second move, because the busy flags are currently raised by the loads themselves. Suppose A's load is queued but late, B is selected, and B's load runs to completion first. A's load would then raise the flag, finish, see that B is selected and leave the flag alone, on the grounds that B's load owns it. B's load is already done, so the indicator would never go off. Today the late load simply adopts B and publishes for it, which hides the problem.

So the flags have to go up where the entry is read, in the same dispatcher call. After that, a load for A can never raise anything once B has been selected: A's refresh raises the flags, B's refresh raises them again, A's loads finish and stay silent, and B's loads lower them. If the selection is cleared, the flags are lowered by whichever load finishes with nothing selected, as now. When the caller is already on the UI thread the dispatcher call should run inline, so the indicators appear with the click itself.

Raising IsBusyHealth this early has a useful side effect. The comparison can ask for health data while it is being built, and the replay at the end of GetHealth exists for lookups that arrive during a health load. Today the comparison task may start before the health task has set its flag, so such a lookup could probably be answered from the previous entry's items. With the flag already up before any task exists, that gap is gone.

An empty selection needs a decision too, because RefreshCurrentBomChanges is public and is also handed to the comparison view model. Today all three loads start, raise their flags and then dereference null in the folder helper, and the exceptions go to HandleException, which probably means several warnings for a request that has no subject. There is nothing to load in that case, so the method returns before it touches a flag or starts a task.

The three publishing callbacks each repeat the same rule: publish when the entry is still selected, lower the flag when nothing is, otherwise leave it alone. That rule is now tied to where the flags are raised, so I want it written down once. A small private check that takes the entry and an action for lowering the right flag is enough, and each callback keeps its own body and order. In particular, GetHealth must still lower IsBusyHealth before the replay, and that part stays where it is.

I also thought about letting only the newest refresh publish, using a counter. It looks tidier, but a light refresh skips the export. If it overtook a full refresh of the same entry, the full result would be thrown away in favour of one built from whatever file was on disk. Comparing entries keeps both results eligible. Cancelling loads for abandoned entries is another option, since the helper calls take a token, but it depends on how those helpers report cancellation, and a cancelled answer could end up in the cache. I leave both alone.

For callers the surface stays put. RefreshCurrentBomChanges keeps its name, parameters and defaults, and the only use I know of outside is BomViewModel, which constructs the object and exposes it as RelatedBomManager. The renamed folder helper and the changed load signatures are all private. The opening comment says that each load records its own selection, which stops being true, so it needs new wording, and the summary above RefreshCurrentBomChanges should state who chooses the entry.

Tests should hold the service calls open and change the selection in between. One should select "I1", move to "I2" before the export begins, and require that the export into the "I1" folder is asked for "I1". Another should start with the item, move to the revision, and require that no request ever pairs "R7" with an item lookup. A third should let B finish before A's late load and check that all three flags end up false, and a fourth should refresh with no selection and expect no flags, no tasks and no warning. The static helpers probably need a seam before that is practical, which is a separate piece of work.

@@ -1,8 +1,9 @@
 /*
  * Lists the managed BOM items and their revisions linked to the current project, and for the
  * selected entry runs three background loads in parallel: a comparison of the active BOM against
- * an exported server BOM, server prices, and health data. Each load records the selection it
- * started for and publishes its result on the UI dispatcher only if that entry is still selected.
+ * an exported server BOM, server prices, and health data. The entry is read once, when a refresh is
+ * requested, and handed to all three loads; each publishes its result on the UI dispatcher only if
+ * that entry is still selected.
  * Results are cached in dictionaries keyed by the entry's temp cache folder, and every list reload
  * clears them. Refresh reads the project identifiers on the UI thread and then either starts a
  * background list reload or empties Items. Health lookups requested while health is still loading
@@ -415,27 +416,43 @@
         this.OpenUrl(url);
     }
 
-    private string GetCurrentManagedBomCacheFolder(out bool isRevision, out string itemGuid, out string revisionGuid)
-    {
-        isRevision = !string.IsNullOrEmpty(this.CurrentManagedBomInfo.ForeignKey);
-        revisionGuid = isRevision ? this.CurrentManagedBomInfo.PrimaryKey : string.Empty;
-        itemGuid = isRevision ? this.CurrentManagedBomInfo.ForeignKey : this.CurrentManagedBomInfo.PrimaryKey;
+    /// <summary>
+    /// Works only from the entry passed in. It runs on background threads, where the current
+    /// selection can change between two reads.
+    /// </summary>
+    private string GetManagedBomCacheFolder(ManagedBomInfo managedBomInfo, out bool isRevision, out string itemGuid, out string revisionGuid)
+    {
+        isRevision = !string.IsNullOrEmpty(managedBomInfo.ForeignKey);
+        revisionGuid = isRevision ? managedBomInfo.PrimaryKey : string.Empty;
+        itemGuid = isRevision ? managedBomInfo.ForeignKey : managedBomInfo.PrimaryKey;
         var folder = Path.Combine(this.baseDirectoryPath, itemGuid, revisionGuid);
         Directory.CreateDirectory(folder);
         return folder;
     }
 
-    private async Task CompareAsync(bool forced = false, bool isLight = false)
-    {
-        // The busy flag is set synchronously on the UI thread before any work starts, so the view
-        // shows loading at once.
-        Application.Current.Dispatcher.Invoke(() => this.IsBusyComparison = true);
-
-        // Captured so the result can be discarded if the user selects another entry before this
-        // call finishes.
-        var requestedManagedBomInfo = this.CurrentManagedBomInfo;
-
-        var currentFolder = this.GetCurrentManagedBomCacheFolder(out var isRevision, out var itemGuid, out var revisionGuid);
+    /// <summary>
+    /// Called on the UI thread before a load publishes; false means the result must be discarded.
+    /// If the selection moved to another entry, that entry's own load owns the busy flag and it is
+    /// left alone. The flag is cleared here only when nothing is selected.
+    /// </summary>
+    private bool CheckStillSelected(ManagedBomInfo requestedManagedBomInfo, Action clearBusy)
+    {
+        if (ReferenceEquals(this.CurrentManagedBomInfo, requestedManagedBomInfo))
+        {
+            return true;
+        }
+
+        if (this.CurrentManagedBomInfo == null)
+        {
+            clearBusy();
+        }
+
+        return false;
+    }
+
+    private async Task CompareAsync(ManagedBomInfo requestedManagedBomInfo, bool forced, bool isLight)
+    {
+        var currentFolder = this.GetManagedBomCacheFolder(requestedManagedBomInfo, out var isRevision, out var itemGuid, out var revisionGuid);
 
         var pathResult = Path.Combine(currentFolder, "ComparisonResult.json");
 
@@ -472,7 +489,7 @@
                     {
                         // An item, unlike a revision, is exported again on every pass that reaches
                         // here.
-                        convertResult = await ManagedBomHelper.ExportSystemBomAsync(this.CurrentManagedBomInfo.PrimaryKey, pathServer, CancellationToken.None).ConfigureAwait(false);
+                        convertResult = await ManagedBomHelper.ExportSystemBomAsync(itemGuid, pathServer, CancellationToken.None).ConfigureAwait(false);
                     }
                 }
                 catch
@@ -511,15 +528,8 @@
         // UI.
         await Application.Current.Dispatcher.InvokeAsync(() =>
         {
-            // If the selection moved to another entry, that entry's own load owns the busy flag
-            // and is left alone. The flag is cleared here only when nothing is selected.
-            if (!ReferenceEquals(this.CurrentManagedBomInfo, requestedManagedBomInfo))
-            {
-                if (this.CurrentManagedBomInfo == null)
-                {
-                    this.IsBusyComparison = false;
-                }
-
+            if (!this.CheckStillSelected(requestedManagedBomInfo, () => this.IsBusyComparison = false))
+            {
                 return;
             }
 
@@ -530,13 +540,9 @@
         });
     }
 
-    private async Task GetPrices(bool forced = false)
-    {
-        Application.Current.Dispatcher.Invoke(() => this.IsBusyPrices = true);
-
-        var requestedManagedBomInfo = this.CurrentManagedBomInfo;
-
-        var cacheFolder = this.GetCurrentManagedBomCacheFolder(out var isRevision, out var itemGuid, out var revisionGuid);
+    private async Task GetPrices(ManagedBomInfo requestedManagedBomInfo, bool forced)
+    {
+        var cacheFolder = this.GetManagedBomCacheFolder(requestedManagedBomInfo, out var isRevision, out var itemGuid, out var revisionGuid);
 
         // The same non-short-circuit lookup as in CompareAsync, so a forced call fetches the
         // details again and overwrites the cache entry.
@@ -554,13 +560,8 @@
 
         await Application.Current.Dispatcher.InvokeAsync(() =>
         {
-            if (!ReferenceEquals(this.CurrentManagedBomInfo, requestedManagedBomInfo))
-            {
-                if (this.CurrentManagedBomInfo == null)
-                {
-                    this.IsBusyPrices = false;
-                }
-
+            if (!this.CheckStillSelected(requestedManagedBomInfo, () => this.IsBusyPrices = false))
+            {
                 return;
             }
 
@@ -572,13 +573,9 @@
         });
     }
 
-    private async Task GetHealth(bool forced = false)
-    {
-        Application.Current.Dispatcher.Invoke(() => this.IsBusyHealth = true);
-
-        var requestedManagedBomInfo = this.CurrentManagedBomInfo;
-
-        var cacheFolder = this.GetCurrentManagedBomCacheFolder(out var isRevision, out var itemGuid, out var revisionGuid);
+    private async Task GetHealth(ManagedBomInfo requestedManagedBomInfo, bool forced)
+    {
+        var cacheFolder = this.GetManagedBomCacheFolder(requestedManagedBomInfo, out var isRevision, out var itemGuid, out var revisionGuid);
 
         if (!this.healthResults.TryGetValue(cacheFolder, out var healthResult) | forced)
         {
@@ -596,13 +593,8 @@
 
         await Application.Current.Dispatcher.InvokeAsync(() =>
         {
-            if (!ReferenceEquals(this.CurrentManagedBomInfo, requestedManagedBomInfo))
-            {
-                if (this.CurrentManagedBomInfo == null)
-                {
-                    this.IsBusyHealth = false;
-                }
-
+            if (!this.CheckStillSelected(requestedManagedBomInfo, () => this.IsBusyHealth = false))
+            {
                 return;
             }
 
@@ -852,13 +844,36 @@
     /// <summary>
     /// The three loads run as independent tasks with separate busy flags, so they can finish in any
     /// order. This is why health lookups from the comparison can arrive while health is still
-    /// loading.
+    /// loading. All three work for the entry that is selected when this method is called; without a
+    /// selection nothing is started.
     /// </summary>
     public void RefreshCurrentBomChanges(bool forced = false, bool isLight = false)
     {
-        _ = Task.Run(async () => await this.CompareAsync(forced, isLight).OnException(this.HandleException));
-        _ = Task.Run(async () => await this.GetPrices(forced).OnException(this.HandleException));
-        _ = Task.Run(async () => await this.GetHealth(forced).OnException(this.HandleException));
+        ManagedBomInfo requestedManagedBomInfo = null;
+
+        // The entry is read and the busy flags are raised in one step on the UI thread. A load that
+        // starts late therefore never raises a flag after another entry's load has cleared it.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            requestedManagedBomInfo = this.CurrentManagedBomInfo;
+            if (requestedManagedBomInfo == null)
+            {
+                return;
+            }
+
+            this.IsBusyComparison = true;
+            this.IsBusyPrices = true;
+            this.IsBusyHealth = true;
+        });
+
+        if (requestedManagedBomInfo == null)
+        {
+            return;
+        }
+
+        _ = Task.Run(async () => await this.CompareAsync(requestedManagedBomInfo, forced, isLight).OnException(this.HandleException));
+        _ = Task.Run(async () => await this.GetPrices(requestedManagedBomInfo, forced).OnException(this.HandleException));
+        _ = Task.Run(async () => await this.GetHealth(requestedManagedBomInfo, forced).OnException(this.HandleException));
     }
 
     public HealthBomItem GetHealthBomItem(string designator)
